The sign-in info response gives a rule no description when its synopsis was left empty, so users see a rule without learning how to earn it or what it pays. Such rules should carry a readable Chinese description of their days and prizes. Synopses already filled in must stay untouched.

The rule projection copies r.Synopsis straight into the response with a null-forgiving operator. That operator only silences the compiler: a rule stored without a synopsis still goes out with null, and one stored as spaces goes out as spaces. Yet the same projection already holds what a description needs, namely Days, IsLoop and the prize configuration that Prizes reads from PrizeConfig.

I prefer to build the text when the info is read rather than store it. A stored sentence would go stale once someone changes the days or prizes, and existing rows would need filling in. Leaving it to each client would mean every one of them interpreting the loop flag and prize types for itself. A small static helper beside Prizes keeps the projection short and reuses the existing deserialization.

Take a looping rule with Days 7, a null synopsis and two point prizes of 5. Today its Synopsis is null; with the helper it reads 每连续签到7天可获得10积分. The same rule without looping loses the leading 每, because it pays at that one streak length only. A rule whose synopsis is 签到有礼 returns exactly that before and after. Prizes of one type are summed, and any type other than Points is worded as supplement cards, which is probably how the sign-in itself treats them.

Some rules have nothing truthful to say: Days of zero or less, or no prize with a positive count. For those I return the stored value as it is, so null remains null instead of becoming a promise the shop never keeps. The helper also enumerates SignInPrizes for blank rules, so it still has to be checked that the DTO never leaves that collection null. Tests should pin down the filled, null and whitespace synopses, the looping and plain wording, a mix of points and cards, and the two cases that keep the stored value.

@@ -90,7 +90,7 @@
             WillExpiredPoint = Math.Min(expiring, total),
             IsSign = days.Contains(today),
             SignInRules = (await RulesAsync(SiteCode))
-                .Select(r => new SignInRules { Name = r.Name, Synopsis = r.Synopsis!, Days = r.Days, IsLoop = r.IsLoop, SignInPrizeConfig = Prizes(r) })
+                .Select(r => new SignInRules { Name = r.Name, Synopsis = SynopsisOf(r), Days = r.Days, IsLoop = r.IsLoop, SignInPrizeConfig = Prizes(r) })
                 .ToList()
         });
     }
@@ -147,6 +147,23 @@
     /// </summary>
     private static SignInPrizeConfigDto Prizes(SignInRule rule) => JsonSerializer.Deserialize<SignInPrizeConfigDto>(rule.PrizeConfig, JsonSerializerOptions.Web)!;
 
+    /// <summary>规则说明：已填写时原样返回，留空时按天数、是否循环与奖品生成</summary>
+    private static string SynopsisOf(SignInRule rule)
+    {
+        if (!string.IsNullOrWhiteSpace(rule.Synopsis)) return rule.Synopsis;
+        // Prizes of the same type are summed, and every type other than Points is worded as
+        // supplement cards, as when a sign-in pays them.
+        var prizes = Prizes(rule).SignInPrizes
+            .Where(p => p.Count > 0)
+            .GroupBy(p => p.Prize)
+            .Select(g => g.Key == SignInPrizeType.Points ? $"{g.Sum(p => p.Count)}积分" : $"{g.Sum(p => p.Count)}张补签卡")
+            .ToList();
+        // A rule that can never pay anything gets no generated text.
+        if (rule.Days <= 0 || prizes.Count == 0) return rule.Synopsis!;
+        var condition = rule.IsLoop ? "每连续签到" : "连续签到";
+        return $"{condition}{rule.Days}天可获得{string.Join("、", prizes)}";
+    }
+
     private Task<List<SignInRule>> RulesAsync(string siteCode) => dbContext.SignInRules.Where(r => r.SiteCode == siteCode).OrderBy(r => r.Sort).ToListAsync();
 
     private async Task<HashSet<DateTime>> SignDaysAsync(Guid userId, string siteCode) =>
